Measurement detection judges the blacklist only by the units at the very end of a match. A compound value such as "5 MIN 30 SEC" is thrown away because it ends in "SEC", although "MIN" shows that it is a real measurement. A match holding "30 SEC" followed by a non-unit token is kept, although its only unit is blacklisted. A match should be dropped exactly when it has units and all of them are blacklisted, wherever they stand. Matches without any unit stay, and the blacklist itself and its case-sensitive lookup stay as they are.

FilterBlacklist decides the fate of a whole match from a small part of it. It walks the tokens of a result from the last one backwards, gathers those with the UnitOfMeasurement category and breaks at the first token without it. The gathered tokens are put back in reading order, combined into one text and looked up in BlacklistedUnits, which holds "SEC". If the text is there, the entire result goes.

That means the verdict depends on where the unit stands and not on what the match contains. The backward walk can be wrong in two directions, and both come from the same break. It never learns about units earlier in the match, and it learns nothing at all when the last token is not a unit.

Take a match whose tokens are "5", "MIN", "30" and "SEC", with the category on "MIN" and "SEC". Today the walk picks up "SEC", stops at "30", and the combined text is "SEC". The lookup succeeds and the result is removed, so the five minutes are lost along with the seconds. The earlier "MIN" is never looked at, although it is the best evidence that "SEC" means a unit here.

The opposite case is a match with the tokens "30", "SEC" and a closing token that is not a unit, say a full stop. The walk breaks on its very first step, the list of units stays empty, and the guard on its count skips the lookup. The match survives, while the same match without the full stop is dropped. I see no sense in that difference, since "SEC" is just as doubtful in both.

The rule I want is that a match is dropped when it has at least one unit and every unit in it is blacklisted. For that I need all units of the match, kept apart from each other. So the inner loop goes forward over all tokens and splits the unit tokens into unbroken runs. A token without the category closes the run before it, and the combined text of each run goes into a list. After the loop the last run is closed too, because a match that ends in a unit has no following token to do it.

Under the new lines the first example gives the texts "MIN" and "SEC". "MIN" is not in the set, so the result stays. The second gives only "SEC", closed by the full stop, and the result is removed. A plain "30 SEC" gives "SEC" from the closing step after the loop and is removed as it is today. A match such as "30 KG" gives "KG" and is kept, also as today.

I keep whole runs as the thing to compare and do not test token by token. Today adjacent unit tokens are combined before the lookup, so a unit written as several tokens is judged as one text, and a blacklist entry may one day be such a text. Testing single tokens would change what an entry means. With runs, a match whose only units form one run at its end gets the same combined text and the same verdict as before.

A smaller step would be to keep the backward walk and merely skip non-unit tokens at the end. That would cure the full stop and leave the compound value broken. Another would be to gather every unit token into one list and combine them all. For "5 MIN 30 SEC" that would keep the match, but only by accident, since the joined text is not in the set. For "10 SEC - 20 SEC" it would join two units into a text that probably is not in the set either, and a match now dropped would come through. With separate runs both texts are "SEC" and it is still dropped.

The empty case needs care. A check that all texts in a list are blacklisted is true for an empty list, so a match without any unit token would vanish if I asked only that. Today such a match is kept, because the lookup runs only when units were found. The new check therefore asks for at least one text first. The same holds for an empty token list, where the loop does nothing and no text is collected.

Removal changes slightly as well. The present code calls Remove with the measurement, which searches the list from the front for an equal element. The loop already knows the position, so I use RemoveAt with that index, which says exactly which result goes. The outer loop keeps walking backwards, so removing the current position still does not move any result that is yet to be visited, and the comment there has to name the right method.

There are limits I accept. If the matcher returns "5 MIN" and "30 SEC" as two separate results, the second is still dropped, since each result is judged alone. Joining neighbours would need knowledge of positions and gaps that this filter does not use. An ordinary word that carries the unit category by mistake could also rescue a match that holds "SEC". Whether the matcher returns such matches at all still has to be checked against real text, but the filter should not be the place that guesses.

Callers notice the change only through the results. Filtering runs before the registerResults branch, so a rescued compound value takes the same path as any other kept result, and a match that used to slip through behind a trailing token no longer does. The signature of FilterBlacklist stays as it is, and a derived class that calls it gets the new rule. The warm-up code creates this engine with a parameterless constructor, and that is not touched.

Two small private helpers keep the filter readable. One closes a run by combining its tokens, storing the text and clearing the list, and it does nothing for an empty run, so two non-unit tokens in a row leave no empty text behind. The other holds the rule itself. Several comments speak of the trailing unit, or explain the reversal that is no longer needed, so they have to follow.

A test should pin down both directions with tokens built by hand: "5 MIN 30 SEC" kept, "30 SEC" dropped, and "30 SEC" with a trailing non-unit token dropped. Beside these I want "10 SEC - 20 SEC" dropped, a match without units kept, and "30 sec" kept because the lookup is case-sensitive. A list with several results, of which the first and the last are dropped, would show that removal hits the right positions and leaves the order of the others alone.

@@ -1,8 +1,9 @@
 /*
  * Runs measurement detection over the document with Id 0 of a response. It fetches the token-text
  * seed dictionaries, adds an error message and moves on if either is missing, and runs a new
- * MeasurementPatternMatcher over them. It then drops results whose trailing unit text is
- * blacklisted. The rest are registered on the response and appended to the document's measurement
+ * MeasurementPatternMatcher over them. It then drops results that have units but only blacklisted
+ * ones, wherever those units stand in the match. A blacklisted unit next to an accepted one is
+ * kept. The rest are registered on the response and appended to the document's measurement
  * list, since Think uses the default of registering.
  */
 using System;
@@ -54,8 +55,8 @@
           var results = matcher.ProcessTokens(hitSeeds, trumpSeeds, ref index, SpecializedTokenCategories.ExcludedFromResultsEmpty);
           if (results != null)
           {
-            // Filtering happens before registration, so blacklisted measurements reach neither the
-            // response nor the document's list.
+            // Filtering happens before registration, so measurements whose units are all
+            // blacklisted reach neither the response nor the document's list.
             ProcessTokens(results);
             if (registerResults)
             {
@@ -81,10 +82,15 @@
       FilterBlacklist(results);
     }
 
+    /// <summary>
+    /// Removes every result that has at least one unit and whose units are all blacklisted. The
+    /// position of the units in the match does not matter. A result without any unit is kept, and
+    /// so is a result in which an accepted unit stands beside a blacklisted one.
+    /// </summary>
     protected void FilterBlacklist(List<TokenResult> results)
     {
-      // Walking backwards lets Remove drop the current result without shifting any result still to
-      // be visited.
+      // Walking backwards lets RemoveAt drop the current result without shifting any result still
+      // to be visited.
       for (var i = results.Count - 1; i >= 0; i--)
       {
         var measurement = results[i];
@@ -92,34 +98,58 @@
         {
           var tokens = measurement.Tokens;
           var units = new List<IToken>();
-          // Collects the unit tokens at the end of the match, from the last token backwards, and
-          // stops at the first token without the UnitOfMeasurement category. A result that ends in
-          // a non-unit token yields no units and is always kept.
-          for (var j = tokens.Count - 1; j >= 0; j--)
+          var unitTexts = new List<string>();
+          // Walks the match in reading order and splits its unit tokens into unbroken runs. A token
+          // without the UnitOfMeasurement category ends the run before it, so "5 MIN 30 SEC" gives
+          // the two texts "MIN" and "SEC" and not one joined text.
+          for (var j = 0; j < tokens.Count; j++)
           {
             if (!tokens[j].HasCategory("UnitOfMeasurement"))
             {
-              break;
+              CloseUnitRun(units, unitTexts);
+              continue;
             }
             units.Add(tokens[j]);
           }
-          if (units.Count > 0)
+          // A match that ends in a unit has no later token to end its last run, so it is closed here.
+          CloseUnitRun(units, unitTexts);
+          if (HasOnlyBlacklistedUnits(unitTexts))
           {
-            // Reversing restores reading order before the texts are combined. For example, a match
-            // "30 SEC" whose last token is a unit gives units [SEC], and if the combined text is
-            // "SEC" the whole result is removed.
-            units.Reverse();
-            var text = TokenHelper.GetCombinedText(units);
-            if (BlacklistedUnits.Contains(text))
-            {
-              results.Remove(measurement);
-            }
+            // For example, "30 SEC" gives only the text "SEC" and the whole result is removed, while
+            // "5 MIN 30 SEC" also gives "MIN" and never gets here.
+            results.RemoveAt(i);
           }
         }
       }
     }
 
     /// <summary>
+    /// Ends the current run of unit tokens: adds its combined text to the unit texts and empties the
+    /// run for the next one. An empty run adds nothing, so neighbouring non-unit tokens leave no
+    /// empty text behind.
+    /// </summary>
+    static void CloseUnitRun(List<IToken> units, List<string> unitTexts)
+    {
+      if (units.Count == 0)
+      {
+        return;
+      }
+      unitTexts.Add(TokenHelper.GetCombinedText(units));
+      units.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether there is at least one unit text and all of them are blacklisted.
+    /// </summary>
+    static bool HasOnlyBlacklistedUnits(List<string> unitTexts)
+    {
+      // TrueForAll is true for an empty list, so a match without units has to be ruled out first.
+      return unitTexts.Count > 0 && unitTexts.TrueForAll(text => BlacklistedUnits.Contains(text));
+    }
+
+    /// <summary>
+    /// Unit texts that are too ambiguous to make a measurement on their own. Each entry is compared
+    /// with the combined text of a whole run of unit tokens.
     /// Looked up with the default string comparer, so the blacklist match is case-sensitive.
     /// </summary>
     static readonly HashSet<string> BlacklistedUnits = new HashSet<string> { "SEC" };
